The two pyramid writers for double and float samples are near-identical copies. Each declares the same ten fields and the same constructor, and spells out the same three-step sequence: level 3 at half size, level 2 at quarter size, then a single level-1 file written only when it is missing. Any change to the level order, the size arithmetic or the level-1 rule has to be made twice, and the two copies can drift apart. The sequence should be defined once, with each writer keeping only what depends on its sample type. Existing construction of both writers must keep working, and the output must stay identical.

Today Float64PyramidWriter and Float32PyramidWriter are two separate sealed closures over FSharpFunc<Unit, Unit>. Each holds pyramidSizes, cacheRoot, artifactId, tilesWritten, timing, width, height, written, l1Path and l3thunk as public fields, and each has a constructor that assigns them one by one. Each Invoke then runs the same three steps. It tiles the level-3 buffer at width / 2 by height / 2 and writes it as level 3. It tiles the next buffer at width / 4 by height / 4 and writes it as level 2. Finally, if l1Path does not exist, it Brotli-compresses the last buffer at CompressionLevel.Fastest and writes it as the level-1 file.

Only four things really differ between the two classes. The element type of the buffers differs, double[] or float[]. They call different generate functions, Tiling.generateLevelWithNextBufF64With or Tiling.generateLevelWithNextBufF32With. They pass different encoder singletons: Uint16F64Encoder or Uint16F32Encoder for level 3, and Uint16F64Packer or Uint16F32Packer for level 2. They also convert the final buffer differently, with Tiling.toUint16Bytes or Tiling.toUint16BytesF32. Everything else is copied text. That includes the ordering constraint the comments insist on, that each level's input comes from the previous level's next-buffer thunk.

The duplication is already visible in the comments. The double version documents the order and says the float32 writer "follows the same three-step order". The float version mostly points back with "same size arithmetic as the double version". So the documentation of the shared behaviour lives in one class and is only referenced from the other. A change to, say, the level-1 skip rule would have to be applied by hand to both Invoke bodies, and nothing would catch a mismatch.

I want one abstract generic base, PyramidWriter<TSample>, deriving from FSharpFunc<Unit, Unit>. It will hold the ten fields, with l3thunk typed as FSharpFunc<Unit, TSample[]>, and a protected constructor that assigns them. It will also own Invoke, which fixes the order of levels 3, 2 and 1 and the size arithmetic. Two protected abstract hooks carry the type-specific parts. WriteLevel takes a buffer, a level number and that level's dimensions, tiles and writes the level, and returns the next-buffer thunk. EncodeLevel1 turns the last buffer into 16-bit bytes.

I considered a different split: a single non-generic writer that takes the generate function and encoders as FSharpFunc arguments. That would change the constructors, and the Build code calls new Float32PyramidWriter with exactly those ten arguments. The Float64 writer is probably built the same way. Keeping both class names and their constructor signatures, and forwarding to the base with a base call, means no caller changes at all.

I also considered letting the base own the tiling call and only abstracting the encoder choice. That would force me to spell out the tile-collection type returned by the generate functions in the base class. I can only say that type is probably the same as what writeLevelTiles accepts. Having the derived class both generate and write keeps those types local to the deconstruction inside WriteLevel, exactly as they are used today. The base then only needs the thunk type. That type follows from how the current code uses nextHalf and nextQuarter: it calls Invoke(null) on them and feeds the results in as double[] or float[].

The encoder choice per level must not change. In the current lines the double writer passes Uint16F64Encoder.Instance at level 3 and Uint16F64Packer.Instance at level 2, and the float writer does the same with its pair. Inside WriteLevel I will pick with level == 3 into a local typed as FSharpFunc<double[], byte[]> or FSharpFunc<float[], byte[]>. Level 3 then still gets the encoder and level 2 the packer. I will leave both float singletons in place, since they may be referenced elsewhere and their doc comments stay accurate.

Take a 1001x801 image. Under the present lines, level 3 is tiled at 500x400 from l3thunk's buffer and level 2 at 250x200 from nextHalf's buffer. If l1Path is absent, nextQuarter's buffer is compressed into the level-1 file. Under the new lines the base computes the same width / 2, height / 2 and width / 4, height / 4 with integer division and passes 3 and 2 as the level numbers to WriteLevel. That call goes to writeLevelTiles with the same arguments, so the same tiles land under the same levels in the same order.

The level-1 rule is the subtle part, because it also controls evaluation. Today, when l1Path already exists, nextQuarter is never invoked, so the final downsampling is never computed. In the base Invoke the File.Exists check stays around both the nextQuarter.Invoke(null) call and EncodeLevel1. An existing file therefore still skips that work. When the file is absent, the bytes written are compressBrotliWith(CompressionLevel.Fastest, ...) over toUint16Bytes or toUint16BytesF32 output, as now.

Ordering and laziness are otherwise unchanged. l3thunk is still invoked once per Invoke, at the start. nextHalf is invoked only after level 3's tiles are written, and nextQuarter only after level 2's. The shared refs tilesWritten, written and cacheRoot are still read through the same field references and passed to writeLevelTiles and writeTileFile. Counters from several closures keep adding into the same totals, and the cache root is still read when tiles are written rather than at construction.

The public fields stay reachable by the same names on both writers, now inherited from the base. On Float64PyramidWriter, l3thunk is still typed FSharpFunc<Unit, double[]>, and on Float32PyramidWriter FSharpFunc<Unit, float[]>, because TSample is fixed by each subclass. Invoke still overrides FSharpFunc<Unit, Unit>.Invoke, so anything that treats a writer as a unit thunk keeps working.

Comments need to follow the code. The field doc comments for cacheRoot, tilesWritten and l3thunk move to the base, where the fields now live. The size and level-1 comments move into the base Invoke. The double writer's summary no longer needs to describe the order, and the float writer gains a short summary of its own. The file header should say that both writers share one base that fixes the order. Otherwise it reads as if each class carried the sequence itself.

A test should build both writers over a small synthetic image with odd dimensions, such as 1001x801, using a temporary cache root. It should check that the level-3 and level-2 tile sets match what the current implementation produces, and that tilesWritten and written grow by the same amounts. A second case should create the level-1 file beforehand, use a next-buffer thunk that records whether it was called, and assert that it was not. That pins the lazy skip, which the restructuring could most easily break.

@@ -2,7 +2,9 @@
  * Closures for building and finishing one artifact's tile pyramid and for keeping its cache
  * bookkeeping. The pyramid writers take a deferred level-3 sample buffer and build levels 3 and 2
  * from it. Each level's call also returns a thunk for the next, smaller buffer, which feeds the
- * next level and finally a single level-1 file. ArtifactFinalizer writes the level-4 tiles,
+ * next level and finally a single level-1 file. Both writers derive from one base class that
+ * fixes this order; each adds only its sample-specific tiling and level-1 encoding.
+ * ArtifactFinalizer writes the level-4 tiles,
  * finalizes pixel statistics, runs star detection for light frames and then clears the
  * decoded-image ref. Across these classes, counters, the cache root and the size and access
  * dictionaries are held in shared refs or concurrent dictionaries, so every closure sees the same
@@ -23,10 +25,12 @@
 public static partial class TileServiceModule
 {
     /// <summary>
-    /// Works on double samples; the float32 writer follows the same three-step order. Each level's
-    /// input comes from the previous level's next-buffer thunk, so the steps cannot be reordered.
-    /// </summary>
-    internal sealed class Float64PyramidWriter : FSharpFunc<Unit, Unit>
+    /// Builds levels 3, 2 and 1 of one artifact's pyramid in that fixed order for either sample
+    /// type. Each level's input comes from the previous level's next-buffer thunk, so the steps
+    /// cannot be reordered; the derived writers supply only the sample-specific tiling and the
+    /// 16-bit encoding of the level-1 buffer.
+    /// </summary>
+    internal abstract class PyramidWriter<TSample> : FSharpFunc<Unit, Unit>
     {
         public ConcurrentDictionary<string, long> pyramidSizes;
         /// <summary>
@@ -49,12 +53,12 @@
         /// Deferred producer of the level-3 input; it is invoked once per Invoke, so the buffer
         /// exists only while this closure runs.
         /// </summary>
-        public FSharpFunc<Unit, double[]> l3thunk;
-
-        internal Float64PyramidWriter(ConcurrentDictionary<string, long> pyramidSizes, FSharpRef<string> cacheRoot,
-                                      string artifactId, FSharpRef<int> tilesWritten, BuildTiming timing,
-                                      int width, int height, FSharpRef<long> written, string l1Path,
-                                      FSharpFunc<Unit, double[]> l3thunk)
+        public FSharpFunc<Unit, TSample[]> l3thunk;
+
+        protected PyramidWriter(ConcurrentDictionary<string, long> pyramidSizes, FSharpRef<string> cacheRoot,
+                                string artifactId, FSharpRef<int> tilesWritten, BuildTiming timing,
+                                int width, int height, FSharpRef<long> written, string l1Path,
+                                FSharpFunc<Unit, TSample[]> l3thunk)
         {
             this.pyramidSizes = pyramidSizes;
             this.cacheRoot = cacheRoot;
@@ -68,33 +72,63 @@
             this.l3thunk = l3thunk;
         }
 
+        /// <summary>
+        /// Tiles one level from its input buffer, writes the tiles under the given level number and
+        /// returns the thunk for the next, smaller buffer.
+        /// </summary>
+        protected abstract FSharpFunc<Unit, TSample[]> WriteLevel(TSample[] samples, int level, int levelWidth, int levelHeight);
+
+        /// <summary>
+        /// Converts the last buffer to 16-bit sample bytes for the single level-1 file.
+        /// </summary>
+        protected abstract byte[] EncodeLevel1(TSample[] samples);
+
         public override Unit Invoke(Unit unitVar0)
         {
             // Level 3 is half the full size, using integer division: for 1001x801 it is 500x400.
             // The returned nextHalf thunk yields the downsampled buffer for the next level.
-            var (halfTiles, nextHalf) = Tiling.generateLevelWithNextBufF64With(
-                CompressionLevel.Fastest, l3thunk.Invoke(null), width / 2, height / 2,
-                Uint16F64Encoder.Instance, CatalogTileSize);
-            writeLevelTiles(pyramidSizes, artifactId, timing, cacheRoot, tilesWritten, written, 3, halfTiles);
+            FSharpFunc<Unit, TSample[]> nextHalf = WriteLevel(l3thunk.Invoke(null), 3, width / 2, height / 2);
 
             // Level 2 uses width/4 and height/4; for 1001x801 that is 250x200, the same as halving
             // 500x400. The two ways of computing it always agree under integer division.
-            var (quarterTiles, nextQuarter) = Tiling.generateLevelWithNextBufF64With(
-                CompressionLevel.Fastest, nextHalf.Invoke(null), width / 4, height / 4,
-                Uint16F64Packer.Instance, CatalogTileSize);
-            writeLevelTiles(pyramidSizes, artifactId, timing, cacheRoot, tilesWritten, written, 2, quarterTiles);
+            FSharpFunc<Unit, TSample[]> nextQuarter = WriteLevel(nextHalf.Invoke(null), 2, width / 4, height / 4);
 
             // Level 1 is stored as one Brotli-compressed file of 16-bit samples rather than as
             // tiles. An existing file is kept, and then nextQuarter is never invoked.
             if (!File.Exists(l1Path))
             {
                 writeTileFile(timing, tilesWritten, l1Path,
-                    Tiling.compressBrotliWith(CompressionLevel.Fastest,
-                        Tiling.toUint16Bytes(nextQuarter.Invoke(null))));
+                    Tiling.compressBrotliWith(CompressionLevel.Fastest, EncodeLevel1(nextQuarter.Invoke(null))));
             }
             // F# unit is represented as null.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Works on double samples, tiling with the double generator and encoders.
+    /// </summary>
+    internal sealed class Float64PyramidWriter : PyramidWriter<double>
+    {
+        internal Float64PyramidWriter(ConcurrentDictionary<string, long> pyramidSizes, FSharpRef<string> cacheRoot,
+                                      string artifactId, FSharpRef<int> tilesWritten, BuildTiming timing,
+                                      int width, int height, FSharpRef<long> written, string l1Path,
+                                      FSharpFunc<Unit, double[]> l3thunk)
+            : base(pyramidSizes, cacheRoot, artifactId, tilesWritten, timing, width, height, written, l1Path, l3thunk)
+        {
+        }
+
+        protected override FSharpFunc<Unit, double[]> WriteLevel(double[] samples, int level, int levelWidth, int levelHeight)
+        {
+            // Level 3 passes the encoder and level 2 the packer.
+            FSharpFunc<double[], byte[]> encoder = level == 3 ? Uint16F64Encoder.Instance : Uint16F64Packer.Instance;
+            var (tiles, next) = Tiling.generateLevelWithNextBufF64With(
+                CompressionLevel.Fastest, samples, levelWidth, levelHeight, encoder, CatalogTileSize);
+            writeLevelTiles(pyramidSizes, artifactId, timing, cacheRoot, tilesWritten, written, level, tiles);
+            return next;
+        }
+
+        protected override byte[] EncodeLevel1(double[] samples) => Tiling.toUint16Bytes(samples);
     }
 
     /// <summary>
@@ -149,60 +183,30 @@
         public override byte[] Invoke(float[] samples) => Tiling.toUint16BytesF32(samples);
     }
 
-    internal sealed class Float32PyramidWriter : FSharpFunc<Unit, Unit>
-    {
-        public ConcurrentDictionary<string, long> pyramidSizes;
-        public FSharpRef<string> cacheRoot;
-        public string artifactId;
-        public FSharpRef<int> tilesWritten;
-        public BuildTiming timing;
-        public int width;
-        public int height;
-        public FSharpRef<long> written;
-        public string l1Path;
-        public FSharpFunc<Unit, float[]> l3thunk;
-
+    /// <summary>
+    /// Works on float samples, tiling with the float32 generator and encoders.
+    /// </summary>
+    internal sealed class Float32PyramidWriter : PyramidWriter<float>
+    {
         internal Float32PyramidWriter(ConcurrentDictionary<string, long> pyramidSizes, FSharpRef<string> cacheRoot,
                                       string artifactId, FSharpRef<int> tilesWritten, BuildTiming timing,
                                       int width, int height, FSharpRef<long> written, string l1Path,
                                       FSharpFunc<Unit, float[]> l3thunk)
-        {
-            this.pyramidSizes = pyramidSizes;
-            this.cacheRoot = cacheRoot;
-            this.artifactId = artifactId;
-            this.tilesWritten = tilesWritten;
-            this.timing = timing;
-            this.width = width;
-            this.height = height;
-            this.written = written;
-            this.l1Path = l1Path;
-            this.l3thunk = l3thunk;
-        }
-
-        public override Unit Invoke(Unit unitVar0)
-        {
-            // Same size arithmetic as the double version: level 3 at width/2 by height/2, with
-            // nextHalf feeding the quarter level.
-            var (halfTiles, nextHalf) = Tiling.generateLevelWithNextBufF32With(
-                CompressionLevel.Fastest, l3thunk.Invoke(null), width / 2, height / 2,
-                Uint16F32Encoder.Instance, CatalogTileSize);
-            writeLevelTiles(pyramidSizes, artifactId, timing, cacheRoot, tilesWritten, written, 3, halfTiles);
-
-            var (quarterTiles, nextQuarter) = Tiling.generateLevelWithNextBufF32With(
-                CompressionLevel.Fastest, nextHalf.Invoke(null), width / 4, height / 4,
-                Uint16F32Packer.Instance, CatalogTileSize);
-            writeLevelTiles(pyramidSizes, artifactId, timing, cacheRoot, tilesWritten, written, 2, quarterTiles);
-
-            // The level-1 file is written only when absent, in which case nextQuarter is not
-            // evaluated.
-            if (!File.Exists(l1Path))
-            {
-                writeTileFile(timing, tilesWritten, l1Path,
-                    Tiling.compressBrotliWith(CompressionLevel.Fastest,
-                        Tiling.toUint16BytesF32(nextQuarter.Invoke(null))));
-            }
-            return null;
-        }
+            : base(pyramidSizes, cacheRoot, artifactId, tilesWritten, timing, width, height, written, l1Path, l3thunk)
+        {
+        }
+
+        protected override FSharpFunc<Unit, float[]> WriteLevel(float[] samples, int level, int levelWidth, int levelHeight)
+        {
+            // Level 3 passes the encoder and level 2 the packer.
+            FSharpFunc<float[], byte[]> encoder = level == 3 ? Uint16F32Encoder.Instance : Uint16F32Packer.Instance;
+            var (tiles, next) = Tiling.generateLevelWithNextBufF32With(
+                CompressionLevel.Fastest, samples, levelWidth, levelHeight, encoder, CatalogTileSize);
+            writeLevelTiles(pyramidSizes, artifactId, timing, cacheRoot, tilesWritten, written, level, tiles);
+            return next;
+        }
+
+        protected override byte[] EncodeLevel1(float[] samples) => Tiling.toUint16BytesF32(samples);
     }
 
     /// <summary>
